Loading a slot config does more work than it needs to. The reader walks the whole XML document four times, once for each of the mark, reel, line and replace element kinds. Every reel strip entry also costs several throwaway strings and arrays, and strips are by far the longest lists in a config. This work is repeated each time a machine's config is loaded. Loading should make one pass over the document and parse strip entries without the extra garbage. The resulting tables, their order, the 0 default for a missing sub-mark and the exceptions thrown on bad entries must all stay exactly as they are.

ReadConfig loads the text asset into an XmlDocument and then runs four separate foreach loops, each over doc.GetElementsByTagName with a different tag. The list that call returns is probably lazy: each enumeration walks the document tree in pre-order from the root and tests every node's name. A config with a few hundred marks and long reels is therefore walked in full four times, and three of the four walks mostly visit nodes they then skip. The config is read whenever a machine is set up. It is read both for a configurable name and for "5fire", so the cost grows with the number of machines loaded.

The inner cost is in the baraban loop. Each strip entry is a token from splitting the strip attribute on spaces. The code appends ":0" to it, splits the result on ':', and converts every piece with Array.ConvertAll into a new int array, of which only the first two values are used. For the entry "3" that means a concatenated string "3:0", a two-element string array holding "3" and "0", and an int array {3, 0}, all to produce the pair 3:0. For "4:2" the work becomes "4:2:0", three substrings and a three-element int array, all to produce 4:2. Strips are the longest attribute in the file, so these throwaway objects are where most of the load-time garbage comes from.

For the document walk, I collect the four element kinds in one recursive pass using FirstChild and NextSibling, filing each element by its Name into a per-tag List<XmlElement>. After that the four loops stay where they are and in the same order, but each one iterates its own list. I considered two alternatives. Interleaving the handling of all kinds in a single walk would change which table fills first, and so which exception surfaces first when a file has several problems. Switching to a streaming XmlReader would lose the guarantee that malformed XML fails in LoadXml before the model is touched. Collecting first keeps both behaviours. The collection runs after arrangedcolor is read, and it cannot throw, so nothing reaches the model in a different order.

The walk has to match GetElementsByTagName exactly. It starts from the document, so the root element itself is a candidate, just as it is for the tag search. It compares on Name, which is what the tag search matches for a plain tag. It recurses into every child node, not only elements, so elements under an entity reference are still found. Document order inside each list is preserved, so the dictionaries receive their keys in the same order as before, and a repeated id still throws at the same element.

For strip entries, a new StripEntry helper parses the token with IndexOf and calls int.Parse only on the pieces it needs. With no colon, the whole token is parsed and the sub-mark is 0, which allocates nothing for the common "3" case. With one colon, the mark and sub-mark come from two substrings. With two or more colons, the code takes the first two numbers and then still runs int.Parse over every remaining piece. The old code rejected an entry like "4:2:x" only because ConvertAll parsed every piece, so that check has to remain.

I checked each failure case against the old expansion. An empty token, which comes from a missing strip attribute or a double space, became ":0", and int.Parse failed on the empty first piece. Now int.Parse("") fails directly with the same FormatException. "4:" became "4::0" and failed on the empty middle piece. Now the sub-mark substring is empty and fails the same way. "4:2:" became "4:2::0" and failed on the empty third piece. Now the remainder is the empty string, its Split yields one empty piece, and that piece fails too. I deliberately avoid the file's Ints helper for the remainder, because it maps "" to an empty array and would silently accept "4:2:". Pieces are parsed left to right in both versions, so when two pieces are bad, the same one throws. Overflow still raises OverflowException from int.Parse. The byte casts are the same unchecked casts as before, so 300 still wraps to 44.

The comment above the old strip code describes the ":0" trick, which no longer exists. Its content moves onto StripEntry, restated in terms of what the parser accepts and rejects. The comment about Dictionary.Add throwing on repeated keys stays true, because the Add calls are unchanged.

Nothing outside ReadConfig needs to change. The constructor and ReadConfig keep their signatures, and the model's tables get the same contents in the same order. The helpers Int, Ints and Parse are untouched, and the new helpers are private statics. No new import is needed, since System.Collections.Generic and System.Xml are already in use.

A test should load a small config and compare every table against the current output. That config should include a strip mixing "3", "4:2" and "5:1:9", where the last entry must still give the pair 5:1. It should also place a mark element that sits after the line elements in document order, to confirm the per-kind order is preserved. Separate cases should pin that a strip with a double space, "4:", "4:2:" and "4:2:x" each still throw FormatException, and that a missing strip attribute still throws rather than yielding an empty reel.

To summarise the two examples, under the current lines the strip "3 4:2" allocates two concatenations, two split arrays, five substrings and two int arrays, and yields 3:0 and 4:2. Under the new lines it allocates the two substrings "4" and "2" and yields the same pairs, and the whole document is traversed once instead of four times.

@@ -26,7 +26,16 @@
 				doc.LoadXml (Resources.Load<TextAsset> ("Configs/" + name).text);
 				model.arrangedcolor = Ints (doc.DocumentElement.GetAttribute ("arrangedcolor"), ',');
 
-				foreach (XmlElement e in doc.GetElementsByTagName ("mark")) {
+				// One walk over the document files every element of interest by tag, in document
+				// order, instead of searching the whole tree once per tag.
+				Dictionary<string, List<XmlElement>> elements = new Dictionary<string, List<XmlElement>> ();
+				elements.Add ("mark", new List<XmlElement> ());
+				elements.Add ("baraban", new List<XmlElement> ());
+				elements.Add ("line", new List<XmlElement> ());
+				elements.Add ("replace", new List<XmlElement> ());
+				Collect (doc, elements);
+
+				foreach (XmlElement e in elements ["mark"]) {
 						MarkInfo mark = new MarkInfo ();
 						mark.id = Int (e, "id");
 						mark.spriteName = e.GetAttribute ("sprite");
@@ -41,26 +50,21 @@
 						model.marks_info.Add (mark.id, mark);
 				}
 
-				foreach (XmlElement e in doc.GetElementsByTagName ("baraban")) {
+				foreach (XmlElement e in elements ["baraban"]) {
 						BarabanInfo baraban = new BarabanInfo ();
 						baraban.id = Int (e, "id");
 						baraban.marks_on_screen = Int (e, "marks_on_screen");
 						foreach (string entry in e.GetAttribute ("strip").Split (' ')) {
-								// Appending ":0" makes the sub-mark optional: "4" becomes 4:0, and
-								// "4:2" becomes 4:2:0, of which only the first two numbers are
-								// read. An empty entry, as from a missing strip or a double space,
-								// becomes ":0", and int.Parse rejects its empty first part.
-								int[] ids = Ints (entry + ":0", ':');
-								baraban.strip.Add (new KeyValuePair<byte, byte> ((byte)ids [0], (byte)ids [1]));
+								baraban.strip.Add (StripEntry (entry));
 						}
 						model.barabans_info.Add (baraban.id, baraban);
 				}
 
-				foreach (XmlElement e in doc.GetElementsByTagName ("line")) {
+				foreach (XmlElement e in elements ["line"]) {
 						model.lines_info.Add (Int (e, "id"), new LineInfo { rows = Ints (e.GetAttribute ("rows"), ',') });
 				}
 
-				foreach (XmlElement e in doc.GetElementsByTagName ("replace")) {
+				foreach (XmlElement e in elements ["replace"]) {
 						ReplaceInfo replace = new ReplaceInfo ();
 						foreach (string entry in e.GetAttribute ("marks").Split (' ')) {
 								replace.replaces.Add (Ints (entry, ':'));
@@ -81,6 +85,40 @@
 				}
 		}
 
+		// Matches what GetElementsByTagName finds: every element below the node, by Name,
+		// in document order, including those under non-element nodes.
+		static void Collect (XmlNode node, Dictionary<string, List<XmlElement>> byTag)
+		{
+				for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling) {
+						List<XmlElement> found;
+						if (child.NodeType == XmlNodeType.Element && byTag.TryGetValue (child.Name, out found)) {
+								found.Add ((XmlElement)child);
+						}
+						Collect (child, byTag);
+				}
+		}
+
+		// The sub-mark is optional: "4" gives 4:0 and "4:2" gives 4:2. Any further ":n" parts
+		// are still checked by int.Parse but not used. An empty entry, as from a missing strip
+		// or a double space, or an empty part is rejected by int.Parse.
+		static KeyValuePair<byte, byte> StripEntry (string entry)
+		{
+				int colon = entry.IndexOf (':');
+				if (colon < 0) {
+						return new KeyValuePair<byte, byte> ((byte)int.Parse (entry), 0);
+				}
+				int mark = int.Parse (entry.Substring (0, colon));
+				int next = entry.IndexOf (':', colon + 1);
+				if (next < 0) {
+						return new KeyValuePair<byte, byte> ((byte)mark, (byte)int.Parse (entry.Substring (colon + 1)));
+				}
+				int sub = int.Parse (entry.Substring (colon + 1, next - colon - 1));
+				foreach (string rest in entry.Substring (next + 1).Split (':')) {
+						int.Parse (rest);
+				}
+				return new KeyValuePair<byte, byte> ((byte)mark, (byte)sub);
+		}
+
 		static int Int (XmlElement e, string name)
 		{
 				return e.HasAttribute (name) ? int.Parse (e.GetAttribute (name)) : 0;
